Tutorial battles can change environment, and each time the camera jumps straight to the new zoom and back to the centre. Any pan the player had made disappears in a single frame. The jump is jarring, especially in a tutorial meant to feel guided. The tutorial UI should be able to glide the camera to the new environment's zoom and centre over a configurable time and ease. Panning should stay off while the camera moves. A battle that ends mid-glide must still start its cinematic from the settled camera. A duration of zero must keep today's instant behaviour.

When an environment is applied, the present code sets `Camera.main.orthographicSize` to `_environtment.CameraOrthoSize` on its first line. It later writes `CameraPan.AllowPan` and puts the camera back at (0, 0, -10), and a comment there says this happens whatever pan position the camera had. All of it takes effect in one frame. If the player had panned to x 3 at size 5 and the next environment asks for size 6, the view changes zoom and position at once. Nothing in the class can soften that, although the file already imports DG.Tweening and never uses it.

I want an opt-in transition. The class gets a duration, an ease and a reference to the running tween. When the duration is above zero, the orthographic size and the camera position are tweened together in one DOTween `Sequence`: `DOOrthoSize` on the camera and `DOMove` on its transform, joined so they start and end together. A single sequence gives me one handle to finish or kill, instead of two loose tweens that could drift apart or be left running.

Everything else the environment sets stays immediate: the background sprites, `PlayerSide` and `EnemySide`, `Battle.SetSpawnPosition()` and the two boundaries. The sides and spawn points are gameplay positions. Animating them would move characters during setup, and that is not what is wanted. Only the camera's view should glide.

Panning needs care. If `CameraPan.AllowPan` were true during the glide, a drag could fight the `DOMove` tween. So while animating I set it to false and keep the environment's value in a local. The sequence's `OnComplete` applies that value and clears the reference. On the instant path `AllowPan` gets the environment's value straight away, as it does today.

Two things can interrupt a glide: a second environment applied before the first finishes, and the battle ending. `InitializeBattleEnvirontment` and `BattleEnded` both first call a helper that completes any active sequence with `Kill(true)`. That jumps the camera to the end values and fires `OnComplete`, so the earlier environment's `AllowPan` is restored rather than left stuck at false. The alternative is a plain `Kill()`. It would leave the camera between two zoom levels, and `AllowPan` would stay false for good. In `BattleEnded` this matters more, because the method retargets `CameraCinematics.CinematicTargets[0]` and calls `CameraCinematics.Play()`. The cinematic should start from the camera the environment asked for, not from a camera halfway through a move. Completing before the target assignment keeps the rest of `BattleEnded` untouched: the cinematic target, `BattleOn`, `SetAllCharacterDie` and the animator bool run in the same order.

The default duration is 0. With it, the code takes the instant path. The size is set first, the pan flag gets the environment value and the position is written with the same `new Vector3(0, 0, -10)`, so a scene or test that checks camera state right after initialization sees exactly what it sees today. The tutorial scene builder assigns `WinUI` on this component, and tests read `WinUI` back. Neither touches the new fields, and `WinUI` keeps its name and type. A designer who wants the glide sets a positive duration in the inspector and picks an ease; the default ease is `Ease.InOutSine`.

Here is an example. The camera is at (3, 0, -10) with size 5, and the environment has `CameraOrthoSize` 6 and `AllowPan` true. With duration 0, the same frame ends with size 6, position (0, 0, -10) and `AllowPan` true, identical to the current result. With duration 0.5, the frame ends with size still 5, position (3, 0, -10) and `AllowPan` false. Half a second later the values are 6, (0, 0, -10) and true. If `BattleEnded` runs 0.2 seconds in, the completion jumps straight to 6 and (0, 0, -10) and sets `AllowPan` to true before the cinematic target is set and `Play()` is called.

`Camera.main` is read once inside the helper that builds the sequence, so both tweens act on the same camera. The boundaries are still set before any tween starts. If the camera boundary component clamps the position each frame, it already knows the new limits while the camera moves. The comment about resetting to x 0, y 0 at z -10 is updated to say the reset can now happen over the configured duration instead of at once.

A test should pin down four things. With duration 0, the size, position and `AllowPan` match the environment immediately after the call. With a positive duration, `AllowPan` is false straight after the call and the camera reaches the target values when the tween completes. Calling `BattleEnded` mid-glide leaves the camera at the target size and centre with `AllowPan` restored. Applying a second environment mid-glide ends on the second environment's values, not a mix of both.

@@ -15,11 +15,19 @@
     {
         #region Field
         public TutorialBattleWinUI WinUI;
+        [Tooltip("Seconds the camera takes to glide to a new environment's zoom and centre. 0 snaps instantly.")]
+        public float EnvironmentTransitionDuration = 0f;
+        public Ease EnvironmentTransitionEase = Ease.InOutSine;
+
+        private Sequence environmentTransition;
         #endregion
         #region Function
 		public override void InitializeBattleEnvirontment(BattleEnvirontment _environtment)
         {
-			Camera.main.orthographicSize = _environtment.CameraOrthoSize;
+            CompleteEnvironmentTransition();
+            bool animate = EnvironmentTransitionDuration > 0f;
+            if (!animate)
+                Camera.main.orthographicSize = _environtment.CameraOrthoSize;
 			for (int i = 0; i < Backgrounds.Length; i++)
             {
                 Backgrounds[i].sprite = _environtment.Background;
@@ -28,15 +36,45 @@
 			EnemySide.position = _environtment.EnemySide;
             Battle.SetSpawnPosition();
 
-			CameraPan.AllowPan = _environtment.AllowPan;
+            // While the camera glides, panning stays off so it cannot fight the tween; the
+            // environment's own AllowPan is applied once the glide completes.
+            CameraPan.AllowPan = animate ? false : _environtment.AllowPan;
             // Each environment resets the camera to x 0, y 0 at z -10, whatever pan position it
-            // had before.
-            Camera.main.transform.position = new Vector3(0, 0, -10);
+            // had before, either at once or over EnvironmentTransitionDuration seconds.
+            if (!animate)
+                Camera.main.transform.position = new Vector3(0, 0, -10);
             CameraBundary.LeftBoundary = _environtment.LeftBoundaryPosition;
 			CameraBundary.RightBoundary = _environtment.RightBoundaryPosition;
+
+            if (animate)
+                StartEnvironmentTransition(_environtment);
+        }
+        private void StartEnvironmentTransition(BattleEnvirontment _environtment)
+        {
+            Camera cam = Camera.main;
+            bool allowPan = _environtment.AllowPan;
+
+            environmentTransition = DOTween.Sequence();
+            environmentTransition.Append(cam.DOOrthoSize(_environtment.CameraOrthoSize, EnvironmentTransitionDuration).SetEase(EnvironmentTransitionEase));
+            environmentTransition.Join(cam.transform.DOMove(new Vector3(0, 0, -10), EnvironmentTransitionDuration).SetEase(EnvironmentTransitionEase));
+            environmentTransition.OnComplete(() =>
+            {
+                CameraPan.AllowPan = allowPan;
+                environmentTransition = null;
+            });
+        }
+        private void CompleteEnvironmentTransition()
+        {
+            // Completing (not just killing) jumps the camera to its target and restores AllowPan.
+            if (environmentTransition != null && environmentTransition.IsActive())
+                environmentTransition.Kill(true);
+            environmentTransition = null;
         }
         public override void BattleEnded()
         {
+            // The cinematic starts from the settled environment camera, not from mid-glide.
+            CompleteEnvironmentTransition();
+
             if (Battle.PlayerWin)//Player Win
             {
                 // The count check guards the [0] index when no cinematic targets are configured.
